When confirming the money address, the user compares money, steps and clan points with the running game, but those values are read only when the address changes or the refresh button is pressed. Walking a few steps to see whether the count follows means switching back and pressing the button each time. Please offer an option, off by default, that keeps the three values current about once a second while the control is on screen. While it is on and the process cannot be read, the boxes should be empty instead of showing old numbers.

The three read-only boxes exist so that the user can tell a right address from a wrong one. Today they are filled at two kinds of moment: when the address changes, since the GilAddress property refreshes them as the header comment says, and when the refresh button is pressed, since BTN_REFRESH_Click calls RefreshValidationData. Between those moments the boxes are a snapshot, and nothing on the control says how old it is.

That matters because the strongest evidence for an address is movement. A single number that happens to match may be a coincidence, while a step count that climbs as the character walks almost certainly is not. With a snapshot, the user has to walk, switch windows, press the button and remember the earlier number. The cause is simply that no periodic trigger exists, since the reading itself already works.

So I want a check box that repeats the existing refresh on a timer. I keep it unchecked at the start, because anyone who does not ask for it should see the control behave as it does now, with reads only on an address change or a button press. I do not save the choice anywhere either. Verifying an address is an occasional job, and a stored preference would be more than the need calls for.

For the timer I take the Windows Forms one, not a background thread. Its Tick handler runs on the thread that owns the text boxes, so it can call RefreshValidationData directly, with no marshalling and no chance of running at the same time as a button click. The cost is that each read happens on the interface thread, but the refresh button already does exactly that, and three values once a second is a light load. An interval of 1000 milliseconds feels live to someone watching a counter without reading the process needlessly often.

The timer should not outlive its usefulness. The main form hosts this control alongside its own handlers for the OK, cancel and open-process buttons, so the control is probably hidden rather than destroyed when the user is done. If the timer depended on the check box alone, it would go on reading the game behind the user's back. I therefore run it only when the box is checked and Visible is true, and re-evaluate that in OnVisibleChanged as well as in the CheckedChanged handler. Visible also takes the parents into account, but Windows Forms does not call OnVisibleChanged on a child when only a surrounding panel is hidden, so it is hiding the control itself that pauses the timer, and showing the control again resumes it with the box still checked.

Both paths go through one method, UpdateAutoRefresh, so the condition is written once. When the timer is about to go from stopped to running, that method also refreshes at once. Otherwise checking the box would appear to do nothing for a second, and returning to a hidden control would briefly show whatever was read before it was hidden. If the timer is already running, a repeated visibility event causes no additional read.

There is one case where a live display would be worse than a button. When SelectedProcessMemory is null or its CanReadWriteMemory is false, a refresh does nothing, so the boxes keep their last contents. After a button press that is tolerable, but under a checked auto-refresh box a frozen number looks like a current one that happens not to change. In AutoRefresh I test the same two conditions first and clear EDT_GIL, EDT_STEPS and EDT_CLAN_POINTS when the process cannot be read. I put this in the automatic path and leave RefreshValidationData alone, so that the button and the address property give what they give now.

I considered unchecking the box when the process goes away, but the control also offers to open another process, and the user would then have to switch the option on again just when it is wanted. By leaving the timer running, the boxes fill by themselves on the first tick after a readable process is assigned. The check on each tick costs next to nothing.

Take a step count of 1200 at the last read. The player walks until the game says 1215. At present EDT_STEPS still shows 1200 until the user presses the button. With the option on, the next tick, nominally within a second, puts 1215 there. Now suppose the game closes and CanReadWriteMemory turns false: at present the box goes on showing the last number, whereas with the option on the next tick leaves all three boxes empty. With the option off, both situations stay as they are today.

Cleanup needs some care, because a Windows Forms timer that is never disposed can keep its owner alive and go on ticking. I create the components container and hand it to the Timer constructor, which ties the timer to that container. The control's Dispose should release the container along with everything else it holds, and that is worth confirming while I am here. The header comment also needs a sentence about the timer, since it describes when the check values are refreshed.

An address being typed is not disturbed, because a tick uses only the committed GilAddress and never writes to the address box. A wrong address is read repeatedly instead of once, and I expect that to yield only numbers that do not match the game. It still has to be checked that the memory classes do not throw for an unmapped address, as an exception on every tick would be far more annoying than one after a click.

A test should pin down that the box starts unchecked and the timer is stopped, and that changing the emulated step count then leaves EDT_STEPS alone. With the box checked on a shown form, the count should follow after messages have been pumped for a little over a second, hiding the control should stop the timer, and showing it should start it again. Dropping the readable process should empty all three boxes. The existing check that sets GilAddress and reads it back is unaffected, since the property itself does not change.

@@ -4,7 +4,8 @@
  * goes through the GilAddress property, which shows the address as eight hex digits and refreshes
  * the read-only check boxes. A refresh does nothing until SelectedProcessMemory is set to a
  * process whose memory can be read and written. The Find button runs GilAddressSearcher over that
- * process and takes its result, while Default restores a fixed address.
+ * process and takes its result, while Default restores a fixed address. While the auto refresh box
+ * is checked and the control is visible, a timer repeats the refresh about once a second.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,12 @@
     public class GilAddressCtrl : UserControl
     {
         private const int DEFAULT_GIL_ADDRESS = 0x2054AA08;
+        // Time between two automatic refreshes, in milliseconds
+        private const int AUTO_REFRESH_INTERVAL = 1000;
 
         private IContainer components;
+        private Timer TMR_AUTO_REFRESH;
+        private CheckBox CHK_AUTO_REFRESH;
         private Button BTN_DEFAULT;
         private Button BTN_FIND;
         private TextBox EDT_GIL_ADDRESS;
@@ -56,6 +61,10 @@
             BTN_FIND = new Button();
             EDT_GIL_ADDRESS = new TextBox();
             BTN_REFRESH = new Button();
+            CHK_AUTO_REFRESH = new CheckBox();
+            // The timer is disposed together with the container
+            components = new Container();
+            TMR_AUTO_REFRESH = new Timer(components);
             EDT_CLAN_POINTS = new TextBox();
             EDT_STEPS = new TextBox();
             EDT_GIL = new TextBox();
@@ -137,6 +146,7 @@
             // groupBox2
             // 
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            groupBox2.Controls.Add(CHK_AUTO_REFRESH);
             groupBox2.Controls.Add(BTN_REFRESH);
             groupBox2.Controls.Add(EDT_CLAN_POINTS);
             groupBox2.Controls.Add(EDT_STEPS);
@@ -161,6 +171,22 @@
             BTN_REFRESH.Text = "刷新";
             BTN_REFRESH.UseVisualStyleBackColor = true;
             BTN_REFRESH.Click += new EventHandler(BTN_REFRESH_Click);
+            // 
+            // CHK_AUTO_REFRESH
+            // 
+            CHK_AUTO_REFRESH.AutoSize = true;
+            CHK_AUTO_REFRESH.Location = new Point(80, 126);
+            CHK_AUTO_REFRESH.Name = "CHK_AUTO_REFRESH";
+            CHK_AUTO_REFRESH.Size = new Size(74, 17);
+            CHK_AUTO_REFRESH.TabIndex = 5;
+            CHK_AUTO_REFRESH.Text = "自动刷新";
+            CHK_AUTO_REFRESH.UseVisualStyleBackColor = true;
+            CHK_AUTO_REFRESH.CheckedChanged += new EventHandler(CHK_AUTO_REFRESH_CheckedChanged);
+            // 
+            // TMR_AUTO_REFRESH
+            // 
+            TMR_AUTO_REFRESH.Interval = AUTO_REFRESH_INTERVAL;
+            TMR_AUTO_REFRESH.Tick += new EventHandler(TMR_AUTO_REFRESH_Tick);
             // 
             // EDT_CLAN_POINTS
             // 
@@ -394,6 +420,51 @@
             GilAddress = DEFAULT_GIL_ADDRESS;
         }
 
+        /// <summary>
+        /// Runs the timer only while the option is checked and the control is visible, so a hidden
+        /// control does not keep reading the process.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            bool active = CHK_AUTO_REFRESH.Checked && Visible;
+
+            // Do not wait for the first tick
+            if (active && !TMR_AUTO_REFRESH.Enabled)
+                AutoRefresh();
+
+            TMR_AUTO_REFRESH.Enabled = active;
+        }
+
+        private void AutoRefresh()
+        {
+            // Old values would look like current ones here, so show none
+            if (SelectedProcessMemory == null || !SelectedProcessMemory.CanReadWriteMemory)
+            {
+                EDT_GIL.Clear();
+                EDT_STEPS.Clear();
+                EDT_CLAN_POINTS.Clear();
+                return;
+            }
+
+            RefreshValidationData();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAutoRefresh();
+        }
+
+        private void CHK_AUTO_REFRESH_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoRefresh();
+        }
+
+        private void TMR_AUTO_REFRESH_Tick(object sender, EventArgs e)
+        {
+            AutoRefresh();
+        }
+
         private void BTN_REFRESH_Click(object sender, EventArgs e)
         {
             // Refresh
